The uploader contract repeats itself and is inconsistent. The third uploader interface lists a base it already inherits and needs a comment to excuse that. The two progress callbacks share a cancel flag, but only one explains it, and string parameters are spelled two ways. Plug-in authors should be able to read each declaration once and trust it. Existing implementers and callers must keep compiling unchanged.

ILrdPlugInUploader3 names both ILrdPlugInUploader2 and ILrdPlugInUploader as bases, and its summary exists only to say that the second name adds nothing. A comment that apologises for redundant code is a sign that the code should go. Once the base list is just ILrdPlugInUploader2, that summary would be false, so it has to be replaced. The useful thing to say there is what the interface really contributes: Upload_Uploadfinished2, whose handler takes an object where Upload_UploadfinishedHandler takes a string.

The progress delegates have a similar problem. Both end in ref bool bCancel, yet only Upload_ProgressChangedHandler explains that a handler sets the flag and the raising code reads it back. Someone implementing the description variant is left to guess whether the same rule holds. I keep the explanation in one place and have Upload_ProgressChangedDescHandler refer to it, so the rule is not written twice. Each signature also goes on one line, which makes it obvious that the two differ only in the leading desc parameter.

Upload_StartedHandler takes String while its neighbours take string. These are the same type, so using the keyword changes nothing for a subscriber: a method taking a string name still matches the delegate. That capitalised spelling is what leans on the System import here, so I drop the import with it; nothing else in the file needs it. Parameter names such as bytesent and bytotal stay exactly as they are, awkward or not, because code that invokes a delegate can use named arguments.

I considered folding the two progress delegates into one, or replacing the string and object finish handlers with a single type. Both would remove more repetition, but plug-ins probably subscribe with methods matching the present signatures, and a changed delegate type would break them. Moving members between the interfaces carries the same risk for explicit implementations. Trimming only what is truly redundant keeps every type and member where it is.

The case worth checking is a class declared with only ILrdPlugInUploader3. Today a cast of such an object to ILrdPlugInUploader succeeds, and typeof(ILrdPlugInUploader).IsAssignableFrom(typeof(ILrdPlugInUploader3)) is true. With the shorter base list both still hold, because the base arrives through ILrdPlugInUploader2, and explicit implementations of the base members remain legal. Likewise, a progress handler called with 50 of 100 bytes that sets bCancel to true hands true back to the caller before and after, since the signature is identical. A small test could pin the assignability check and compile one class that implements the third interface while also naming the first; beyond that, a clean build of the existing plug-ins is the meaningful check.

@@ -4,22 +4,23 @@
  * thumbnail, comment and duration through setters. Two derived interfaces add a progress event
  * carrying a description and a finish event with an object context.
  */
-using System;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
 namespace Days.LrdPlugIn
 {
     public delegate void UpdateParameterHandler(string json);
-    public delegate void Upload_StartedHandler(String name);
+    public delegate void Upload_StartedHandler(string name);
     /// <summary>
-    /// The cancel flag is passed by ref, so a handler can set it and the raising code reads it back
-    /// after the call returns.
+    /// Reports the bytes sent against the total. The cancel flag is passed by ref, so a handler can
+    /// set it and the raising code reads it back after the call returns.
     /// </summary>
-    public delegate void Upload_ProgressChangedHandler(ulong bytesent,
-                                                               ulong bytotal, ref bool bCancel);
-    public delegate void Upload_ProgressChangedDescHandler(string desc, ulong bytesent,
-                                                              ulong bytotal, ref bool bCancel);
+    public delegate void Upload_ProgressChangedHandler(ulong bytesent, ulong bytotal, ref bool bCancel);
+    /// <summary>
+    /// Same contract as <see cref="Upload_ProgressChangedHandler"/>, including the cancel flag, with
+    /// a description in front.
+    /// </summary>
+    public delegate void Upload_ProgressChangedDescHandler(string desc, ulong bytesent, ulong bytotal, ref bool bCancel);
     public delegate void Upload_UploadfinishedHandler(string context);
     public delegate void Upload_UploadfinishedHandler2(object context);
     public delegate void Upload_SelectedItemHander(string uri);
@@ -46,10 +47,10 @@
         event Upload_ProgressChangedDescHandler Upload_DescriptionChange;
     }
     /// <summary>
-    /// Naming ILrdPlugInUploader beside ILrdPlugInUploader2 adds no members, since
-    /// ILrdPlugInUploader2 already inherits it.
+    /// Adds a finish event whose context is an object, where Upload_Uploadfinished passes a
+    /// string.
     /// </summary>
-    public interface ILrdPlugInUploader3 : ILrdPlugInUploader2, ILrdPlugInUploader
+    public interface ILrdPlugInUploader3 : ILrdPlugInUploader2
     {
         event Upload_UploadfinishedHandler2 Upload_Uploadfinished2;
     }
